Inside LET, the parser does not recognise the names the formula has just bound. With a keyword Stat, `LET(Stat1, 5, Stat1 + 2)` ignores the bound value, reads the second Stat1 as the first Stat, and warns about it. `LET(r, Rank, r(2))` becomes a call to a function named r.

A bound name should win over the trailing-digit reading, without a warning. Followed by one parenthesised argument, it should be indexed as a keyword is, with built-in functions still winning unless the name is in backticks. Names apply to later bindings and the result only. Formulas that do not use LET must parse as they do today.

The parser resolves every identifier against one source, the caller's known-keyword set. The opening comment says so: the set turns forms like Rank(1) or Rank1 into INDEX calls, with a warning for the second. ParseLetExpression does collect the names a formula binds, but only into its own bindings list, which goes into the LetNode at the end. Nothing in ParserState holds them, so when the descent reaches one of those names again it has no way to tell that the formula itself defined it.

This hurts in two ways. The first is a wrong tree. The trailing-digit split runs for any name that is not in backticks and not itself a keyword. For LET(Stat1, 5, Stat1 + 2) with Stat in the keyword set, the result expression reaches that condition with the name Stat1. KnownKeywords does not contain it, so the split goes ahead and the reference becomes INDEX(Stat, 1), plus a warning. The 5 that was bound is never referred to. The formula parses successfully and means something its author did not write, which is the worst kind of outcome for a spreadsheet language.

The second is a gap rather than a mistake. A keyword can be indexed as Rank(1), so it is natural to write LET(r, Rank, r(2)). Today r is not a keyword, so it falls past the keyword branch to the last line of the call handling, and the tree holds a call to a function named r with the argument 2. Writing INDEX(r, 2) by hand works around it, since INDEX is an ordinary call, but the short form that holds for keywords stops holding as soon as a name is bound.

Both come from the same missing knowledge, so I want one remedy: ParserState keeps the list of names bound by the LET expressions around the cursor. The state object is already the one thing every parse method shares, so no signature in the descent needs to grow. ParseLetExpression adds a name once its value has been read and the comma after it consumed, and takes its own names out again after the result expression.

The tempting shortcut is to put the bound names straight into KnownKeywords. I reject it for two reasons. That set usually belongs to the caller, so adding to it would leak one formula's names into whatever parses next with the same set. It would also make the bound name a base for the digit split, so with r bound, r1 would turn into INDEX(r, 1) with a warning. That widens a form the parser already discourages. Keeping the names apart lets me apply them to exactly the two rules that need them.

Scope follows from where the name is added. In LET(Stat1, Stat1 + 1, Stat1 * 2) the value is parsed before Stat1 is in the list, so the first use still means INDEX(Stat, 1) and still carries its warning, while the use in the result is the bound name. A later binding sees the earlier ones, because they are already in the list when its value is read. That is the sequential reading people expect from name, value pairs.

Nested LETs need the inner names to go away without disturbing the outer ones. Since names are appended in order, and an inner LET finishes before the outer one continues, dropping as many names from the end as this LET has bindings is enough. If both levels bind x, the list holds x twice and the outer one survives. For LET(5), with no bindings, the count is zero and removing zero items is harmless, so the existing complaint about a missing binding is still reached. When a ParseException is thrown midway the names stay in the list, but the whole parse fails with it and the state is not used again, so I see no need for a finally block.

Letter case needs a decision. Keyword sets arrive with whatever comparer the caller gave them, and I do not want bound names to follow a second rule. HashSet exposes its comparer, so I compare bound names with that one. If Rank and rank are the same keyword, then r and R are the same bound name; with a case-sensitive set they differ. How the evaluator looks up LET names by case still has to be checked, but following the keyword rule is the least surprising choice inside the parser.

For the indexed form I put the new check after the keyword check. A bound name that is also a keyword therefore takes the branch it takes today, and its tree does not change. For a name that is only bound, exactly one argument gives INDEX with a KeywordRefNode and that argument, the same shape that INDEX(r, 2) spells out. Whether INDEX can evaluate a bound name is a question for the evaluator, but the short form can do neither more nor less than the long one.

With zero or several arguments I leave the result as it is now, an ordinary call under the written name. The keyword branch is stricter and fails on a second argument, but copying that would turn formulas that parse today into failures, and nothing about this need asks for it. To decide on the count I need the arguments before choosing the node, so the argument list reading comes out of ParseFunctionCall into a helper of its own, and ParseFunctionCall becomes a thin wrapper over it. Its handling of F() and F(1,) does not move.

Built-in names keep their priority. The resolution order puts built-in calls before indexed names, so with max bound, max(1) is still the function. In backticks the built-in rule is skipped, which means a bound `max` followed by (1) now indexes the bound value where it used to become a call named max. That is the rule keywords already live by, and the comment on ParseIdentifierOrCall should say that bound names share it. The '$' flag also travels into the reference when a bound name is indexed, as it does for a keyword.

To put values on it: with Stat as a keyword, LET(Stat1, 5, Stat1 + 2) today gives a result of INDEX(Stat, 1) + 2 and one warning. Afterwards the result is a plain reference to Stat1 plus 2, with no warning. With Rank as a keyword, LET(r, Rank, r(2)) today has a call to r with one argument, and afterwards INDEX(r, 2). Stat1 + 2 outside any LET still gives INDEX(Stat, 1) + 2 with its warning, because the list is empty there and the condition reduces to the old one.

ExpressionRenamer, ExpressionValidator and KeywordReferenceFinder all go through TryParse, so they receive the corrected trees as well. The finder probably stops counting Stat as used by the first example, which is right, since the formula never meant it. In the second example it meets a reference node for r where there was only a function name before. A plain r already yields the same kind of node today, so a walk that copes with LET probably copes with this, though it deserves a look.

Tests should pin both examples, including the empty warnings in the first. I would add the self-referring binding, a nested LET whose inner name is used after the inner one has closed, and a bound name called with two arguments, which must stay a call. One case with a case-insensitive set and one with a case-sensitive set would fix the comparer choice. Finally, r1 with r bound and no keyword r should stay a plain reference, so nobody later extends the digit split to bound names by accident.

@@ -4,8 +4,10 @@
  * comes from the call chain: one optional comparison, then left-associative + - &, then * /, then
  * prefix minus, then literals, parentheses, keyword references and calls. Identifiers are resolved
  * against the caller's known-keyword set, which turns forms like Rank(1) or Rank1 into INDEX calls
- * and records a warning for the second. Errors are thrown as ParseException anywhere in the
- * descent and turned into a failed ParseResult at the single entry point.
+ * and records a warning for the second. Names bound by an enclosing LET are tracked in the
+ * ParserState too: x(1) on a bound x is an INDEX call as well, and a bound name is never split at
+ * its trailing digits. Errors are thrown as ParseException anywhere in the descent and turned into
+ * a failed ParseResult at the single entry point.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,41 @@
             public void AddWarning(ExpressionError warning) => Warnings.Add(warning);
 
             /// <summary>
+            /// Names bound by the LET expressions around the cursor, innermost last. A name bound
+            /// at two levels is held twice, so leaving the inner LET keeps the outer binding.
+            /// </summary>
+            public List<string> LocalNames = new();
+
+            /// <summary>
+            /// Brings a LET name into scope for everything parsed from here on, until DropLocals
+            /// takes it out again.
+            /// </summary>
+            public void AddLocal(string name) => LocalNames.Add(name);
+
+            /// <summary>
+            /// Ends the scope of the most recently added names. A LET passes the number of names it
+            /// bound, which leaves those of any enclosing LET in place.
+            /// </summary>
+            public void DropLocals(int count) =>
+                LocalNames.RemoveRange(LocalNames.Count - count, count);
+
+            /// <summary>
+            /// Compares with the keyword set's own comparer, so LET names and keywords follow the
+            /// same case rule. The list is kept apart from KnownKeywords because that set belongs
+            /// to the caller and must not pick up names from a single formula.
+            /// </summary>
+            public bool IsLocal(string name)
+            {
+                var comparer = KnownKeywords.Comparer;
+                foreach (var local in LocalNames)
+                {
+                    if (comparer.Equals(local, name))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Reading past the last token yields a synthetic EOF instead of indexing out of range,
             /// so any loop waiting for a particular token ends at the end of input.
             /// </summary>
@@ -277,9 +314,11 @@
 
         /// <summary>
         /// Resolves a name token in this order: TRUE/FALSE literals, LET, built-in calls, indexed
-        /// known keywords, other calls, .accessor forms, trailing-digit indexes, and finally a
-        /// plain reference. Backtick names skip the literal, LET, built-in and trailing-digit
-        /// rules, so `TRUE` is a keyword reference and `Stat1` is never split.
+        /// known keywords, indexed LET names, other calls, .accessor forms, trailing-digit indexes,
+        /// and finally a plain reference. Backtick names skip the literal, LET, built-in and
+        /// trailing-digit rules, so `TRUE` is a keyword reference and `Stat1` is never split.
+        /// A name bound by an enclosing LET skips the trailing-digit rule too. Like a keyword, a
+        /// LET name that matches a built-in function can only be indexed when written in backticks.
         /// </summary>
         private static ExpressionNode ParseIdentifierOrCall(ParserState state, bool isAbsolute = false)
         {
@@ -326,6 +365,11 @@
                     return new FunctionCallNode("INDEX", indexArgs);
                 }
 
+                // LET names follow the same model: with x bound, x(2) → INDEX(x, 2). A LET name
+                // that is also a known keyword has already been handled above.
+                if (state.IsLocal(name))
+                    return ParseLocalCall(state, name, isAbsolute);
+
                 // Unknown names followed by '(' still parse as calls, so an unrecognized function
                 // name is not a parse error here. A '$' before a function name is dropped, since
                 // call nodes carry no absolute flag.
@@ -347,9 +391,10 @@
                 return new KeywordRefNode(name, accessor, isAbsolute);
             }
 
-            // The trailing-digit split applies only to names that are not known keywords
-            // themselves, so a keyword literally named Stat1 wins over Stat.
-            if (!isLiteralId && !state.KnownKeywords.Contains(name))
+            // The trailing-digit split applies only to names that are neither known keywords nor
+            // LET names themselves, so a keyword literally named Stat1 wins over Stat, and so does
+            // the bound name in LET(Stat1, 5, Stat1 + 2).
+            if (!isLiteralId && !state.KnownKeywords.Contains(name) && !state.IsLocal(name))
             {
                 // Walks back over trailing digits: for Stat12, splitIndex stops at 4, giving base
                 // Stat and suffix 12.
@@ -384,11 +429,36 @@
         }
 
         /// <summary>
-        /// Parses a parenthesized, comma-separated argument list without checking the count or the
-        /// function name; F() yields zero arguments, and a trailing comma as in F(1,) fails because
-        /// ParseExpression then meets ')'.
-        /// </summary>
-        private static FunctionCallNode ParseFunctionCall(ParserState state, string name)
+        /// Parses the arguments of a call to the named function without checking their count or the
+        /// function name.
+        /// </summary>
+        private static FunctionCallNode ParseFunctionCall(ParserState state, string name) =>
+            new FunctionCallNode(name, ParseArguments(state));
+
+        /// <summary>
+        /// Parses a LET name followed by '('. Exactly one argument is an index, so x(2) builds the
+        /// same tree as INDEX(x, 2). Any other count has no index reading and stays an ordinary
+        /// call under the written name, which drops the absolute flag as every call does.
+        /// </summary>
+        private static FunctionCallNode ParseLocalCall(ParserState state, string name, bool isAbsolute)
+        {
+            var args = ParseArguments(state);
+            if (args.Count != 1)
+                return new FunctionCallNode(name, args);
+
+            return new FunctionCallNode("INDEX", new List<ExpressionNode>
+            {
+                new KeywordRefNode(name, null, isAbsolute),
+                args[0]
+            });
+        }
+
+        /// <summary>
+        /// Parses a parenthesized, comma-separated argument list without checking the count; F()
+        /// yields zero arguments, and a trailing comma as in F(1,) fails because ParseExpression
+        /// then meets ')'.
+        /// </summary>
+        private static List<ExpressionNode> ParseArguments(ParserState state)
         {
             state.Expect(TokenType.LeftParen);
             var args = new List<ExpressionNode>();
@@ -405,13 +475,15 @@
             }
 
             state.Expect(TokenType.RightParen);
-            return new FunctionCallNode(name, args);
+            return args;
         }
 
         /// <summary>
         /// Reads name, value pairs while an identifier is followed by a comma, then one result
         /// expression. For LET(x, 1, x + 2), x is bound to 1, then x is followed by '+', so the
-        /// loop stops and x + 2 becomes the result.
+        /// loop stops and x + 2 becomes the result. Each name is in scope for the values after its
+        /// own and for the result, but not for its own value: in LET(Stat1, Stat1 + 1, Stat1 * 2)
+        /// the first use still reads as INDEX(Stat, 1) when Stat is a known keyword.
         /// </summary>
         private static LetNode ParseLetExpression(ParserState state)
         {
@@ -432,6 +504,8 @@
                     {
                         state.Advance();
                         bindings.Add(new LetBinding(bindingName, value));
+                        // Added only now, after the value, so the value cannot see its own name.
+                        state.AddLocal(bindingName);
                     }
                     else
                     {
@@ -448,6 +522,10 @@
 
             var result = ParseExpression(state);
 
+            // Every binding added exactly one name, so this removes the names of this LET only. A
+            // failed parse skips it, which is harmless because the state is discarded with it.
+            state.DropLocals(bindings.Count);
+
             state.Expect(TokenType.RightParen);
 
             // Checked after the result is parsed, so LET(5) parses fully and then fails here.
